Once a background stream copy has been started, nothing can stop it. A caller that no longer wants the result has to let the worker read and write to the end of the source, or close a stream underneath it and receive what looks like an ordinary failure. Let a caller call a running or still queued copy off. The copy should stop soon, finish as it does today, and report an error that is recognisable as a cancellation, even if a stream fails after the request. Copies that nobody cancels must behave as before.

The copy runs on a thread-pool thread, and the caller gets an object to poll: it waits for Done, then reads Error, ErrorState and length. Information only flows one way. The worker tells the caller how things went, but the caller cannot tell the worker anything. The loop goes round with while( true ) and stops only when Read returns zero or less, or when something throws.

That hurts when the result stops being interesting, for instance when the user leaves the screen that wanted it. A large source is still read to its end, and the pool thread stays busy. The one lever a caller has is to close a stream from outside. The exception this provokes lands in Error like any other, with ErrorState at None for a failed read or possibly WriteStreamIOException for a failed write. Neither value says that the caller asked for it.

I want a public Cancel method on the object that Start already returns. The alternative the code suggests is one more optional parameter on Start, such as a callback the worker asks before each chunk. That would run caller code on the worker thread and make every caller think about threads. The returned object is already the handle for this copy, so a request on it fits better, and Start keeps its signature.

The request itself is one bool, set by the caller and read by the worker. It has to be volatile, because two threads share it and the loop must not keep working from a stale value. It only ever goes from false to true. That matters for a copy still waiting in the pool queue: internalGet resets Error and ErrorState when it begins, and if it reset the request as well, a Cancel that came before the worker started would be lost.

The next question is how a canceled copy should end. Leaving the loop quietly would leave Error null, and a caller that checks Error and then takes length would treat a partial output as complete. The asset bundle code does exactly that: it polls Done, calls its error callback if Error is set, and otherwise hands over the writer with length. So cancellation has to be an error. OperationCanceledException is the standard type for it, and throwing it from the loop lets the existing catch in get store it without a second way out.

ErrorState gets a new value, Canceled, placed last in the enum, so None stays 0 and WriteStreamIOException keeps its number. The asset bundle code compares ErrorState with WriteStreamIOException to tell its callback whether writing failed, and for a canceled copy that comparison gives false, which is right.

Inside the loop I check twice, before Read and after it. The first check keeps a queued or freshly canceled copy from touching the source again. The second is needed because Read is where the worker is likely to spend its time waiting, so that is where a request will often arrive. If it has, the chunk just read is dropped before it is counted or written, so length still describes what was handed to the writer. The second check also covers a source that answers zero after being closed; without it that zero would pass for a normal end.

Take the 5000-byte source from the loop's own comment, with full reads of 2048, 2048, 904 and 0. Today length ends at 5000 whatever the caller wants. With the new lines, if Cancel arrives while the second Read is running, the first 2048 bytes are already written, the second chunk is dropped, and length stays at 2048. ErrorState is Canceled and Error holds the OperationCanceledException. If Cancel comes before the worker starts, Read is never called and length is 0. Without Cancel, both checks fall through and length is 5000 as before.

Cancel cannot interrupt a Read that is blocked, because Stream.Read offers no such means. Closing the source from outside is still the practical way to free it, and depending on the stream, that Read may then throw. Today such an exception would be stored as it is, with ErrorState at None. After a Cancel I want it reported as the cancellation, so the catch in get sets Canceled and wraps the exception in an OperationCanceledException, with the cause kept as InnerException. One that already is an OperationCanceledException is stored without wrapping.

The same rule covers a write IOException that reaches get after the request. The loop marks it WriteStreamIOException and get then replaces that with Canceled. I accept this, since a caller that gave up on the copy hardly wants a message about a failed write, and the real exception can still be found inside. Without a request the catch stores exactly the exception it received. The comment beside the write handler has to mention the replacement, or it would be misleading.

Cancel can also come too late. If the worker has already passed the second check on the final zero read, the copy ends as a success with Error null, and that is correct because the output is complete. The opposite case exists too: a request seen just before that last read reports a cancellation although every byte has been written. The worker cannot know it was at the end, so I prefer the cautious answer. Cancel does not wait and does not close anything, so its comment should tell callers to keep polling Done before they reuse the streams.

Tests should pin a Cancel issued from inside a fake source's second Read: length 2048, only 2048 bytes in the writer, ErrorState Canceled. A second test should let that Read throw an IOException after the request and expect it as InnerException. A third should throw the same exception without a request and expect that very object in Error with ErrorState None. A plain 5000-byte copy should still finish with a null Error and length 5000.

@@ -1,8 +1,10 @@
 /*
  * Copies one stream into another on a thread-pool thread. Start returns at once, and the caller
  * then polls Done before reading Error, ErrorState and length. The copy reads chunks of up to
- * bufferSize bytes (default 2048) and writes each one, until Read returns zero or less. Neither
- * stream is closed here.
+ * bufferSize bytes (default 2048) and writes each one, until Read returns zero or less or the
+ * caller asks for a stop with Cancel. A canceled copy also ends with Done, and it reports an
+ * Error, so that a partial output is not mistaken for a complete one. Neither stream is closed
+ * here, not even after Cancel.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,14 @@
         // バッファサイズ
         private readonly int m_bufferSize;
 
+        // 中止時のエラーメッセージ
+        private const string CANCEL_MESSAGE = "stream copy canceled.";
+
+        // 中止要求フラグ
+        // Set by the caller's thread and read by the worker. It is never reset, so a Cancel that
+        // comes before the worker has started is not lost.
+        private volatile bool m_cancelRequested = false;
+
         /// <summary>
         /// エラー情報.
         /// </summary>
@@ -28,6 +38,10 @@
         {
             None = 0,
             WriteStreamIOException,
+            /// <summary>
+            /// Cancelによる中止.
+            /// </summary>
+            Canceled,
         }
 
         /// <summary>
@@ -66,6 +80,32 @@
         }
 
 
+        /// <summary>
+        /// 中止要求.
+        /// </summary>
+        /// <remarks>
+        /// Only asks for the stop and returns at once. The worker looks at the request before and
+        /// after each Read, so keep polling Done before touching the streams again. A Read that
+        /// blocks is not interrupted. If the copy has already reached its end, the request has no
+        /// effect and Error stays null.
+        /// </remarks>
+        public void Cancel()
+        {
+            m_cancelRequested = true;
+        }
+
+        /// <summary>
+        /// 中止要求があれば例外を投げる.
+        /// </summary>
+        private void ThrowIfCanceled()
+        {
+            if (m_cancelRequested)
+            {
+                // get() catches this and sets ErrorState.
+                throw new OperationCanceledException(CANCEL_MESSAGE);
+            }
+        }
+
         public Exception Error { get; private set; }
 
         public eErrorState ErrorState { get; private set; }
@@ -86,6 +126,17 @@
             catch (Exception ex)
             {
                 // Any exception from the copy ends up here, so it never escapes the worker thread.
+                if (m_cancelRequested)
+                {
+                    // After Cancel every failure is reported as the cancel. Closing the source
+                    // may be the only way to free a blocked Read, and the exception this raises
+                    // is no fault of the copy. The cause is kept as InnerException.
+                    this.ErrorState = eErrorState.Canceled;
+                    if (!(ex is OperationCanceledException))
+                    {
+                        ex = new OperationCanceledException(CANCEL_MESSAGE, ex);
+                    }
+                }
                 this.Error = ex;
             }
             finally
@@ -104,7 +155,12 @@
 
             byte[] data = new byte[m_bufferSize];
             while( true ){
+                ThrowIfCanceled();
                 int readSize = m_readStream.Read(data, 0, m_bufferSize);
+                // Checked again, since Cancel may arrive while Read waits. The chunk just read is
+                // then dropped, neither counted nor written. A zero from a source that was closed
+                // after Cancel must not pass for a normal end either.
+                ThrowIfCanceled();
                 // length counts bytes read, including a chunk whose write then failed. Example: a
                 // 5000-byte source with full reads gives 2048, 2048, 904 and then 0, so length is
                 // 5000.
@@ -117,7 +173,8 @@
                     DebugIOExceptionCheck("zip data decompressing.");
 			    }catch( System.IO.IOException ioex ){
                     // Only a write IOException sets this state before rethrowing. Read failures
-                    // and other exceptions leave ErrorState at None.
+                    // and other exceptions leave ErrorState at None here. If Cancel was called,
+                    // get() replaces either value with Canceled.
                     ErrorState = eErrorState.WriteStreamIOException;
 				    throw ioex;
 			    }catch( Exception ex ){
